Orders can arrive with a date-time member present but empty, for example an unpaid order whose payment time is an empty element. Reading such a date today does not report "no date". The empty text is treated as a real timestamp and handed to the date parser, which has no way to answer that nothing is there. All six date-time members should read as null when their text is empty or only whitespace, as they already do when unset. Text that is present but malformed must still fail visibly, and the text stored in the order must not change.

The six date-time members are kept as strings on the wire and turned into a DateTime only when somebody asks for them. Each getter has the same shape: if the string is not null, it goes to DateUtil.formatFromStr and the result is returned; otherwise the getter returns null. The return type is DateTime?, so the class already has a proper way to say that an order has no payment time or no sign time. The trouble is how narrowly the getters decide when to use it.

The only state they recognise as "no date" is a null reference. That covers an order object on which nothing was set, and input that lacked the member altogether. It does not cover input where the member is there but has nothing in it. For a string member an empty element deserializes to an empty string, not to null, and an empty string passes the `!=null` test. The getter then treats it as a timestamp.

What happens next depends on DateUtil, whose body I still have to check, but its signature as used here settles the main point. The result is assigned to a plain `DateTime d`, so formatFromStr cannot return null. Given an empty string it can only throw or produce some date that the order never carried. It probably throws a format exception, and the present comment on getGmtCreate says that a parse failure is not caught and reaches the caller. Either outcome is wrong for a date that is simply absent.

This matters more here than it would for a free-text member, because several of these dates are naturally missing for much of an order's life. Going by the names, gmtPayment, gmtGoodsSend, gmtCompleted and codGmtSign probably describe steps that a fresh order has not reached. The order detail result holds an array of these orders, so a caller that loops over them and reads the payment time can be stopped by the first one with an empty value, even though nothing is wrong with the data.

Take gmtPayment holding "" as a concrete case. Under the present lines `this.gmtPayment!=null` is true, DateUtil.formatFromStr("") is called, and getGmtPayment either throws or returns a DateTime that means nothing. With the new check the trimmed length is 0, so the method returns null before DateUtil is involved, and a caller testing HasValue gets false. That is the same answer it gets today when gmtPayment is null.

A second case is codGmtSign holding a single space. Today it passes the null test as well and " " goes to the parser. I want it to read as null too, because whitespace carries no more of a date than an empty string does. For a value that does contain a timestamp, both versions pass the very same string to formatFromStr, so the result is the same.

Since all six getters repeat the same five-line body, I put the decision in one private static method, parseDateText, and let each getter hand its field to it. I could widen the condition in place six times, but then the rule for what counts as a missing date would live in six copies, and a later adjustment could easily reach five of them. The repeated bodies are what let this gap appear uniformly, so one definition is the better shape. The getter names and return types stay as they are.

I considered catching the parse failure in the getters and returning null from there. It would be short, but it would also turn a truly malformed timestamp into "no date", and a caller could then take a paid order for an unpaid one. The existing comment is explicit that parse failures reach the caller, and I keep that: only text with nothing in it is answered early, and everything else is still DateUtil's to accept or reject.

Making DateUtil.formatFromStr itself tolerant is another option, but it does not fit. It returns a non-nullable DateTime, so it would need either a sentinel date or a changed return type, and other models probably call it in the same way. The knowledge that a date may be absent belongs to these getters, which already return DateTime?.

The last alternative is to replace blank strings by null as soon as the order is deserialized, or on first read. I avoid that because it alters the object's stored state. An order that arrived with an empty gmtModified and is sent on would then serialize differently from how it came in. With the check on the reading side only, the field keeps its exact text and reading stays free of side effects. I say so in the comment on getGmtCreate, because someone may later be tempted to tidy the field there.

For the blank test I use `text.Trim().Length==0` after the null test, not String.IsNullOrWhiteSpace. The latter only exists from .NET Framework 4 onwards, and I do not know which framework the project targets, while Trim is available everywhere. The order of the two conditions matters: null is tested first, so Trim is never called on a null reference. The trimmed copy is used for the decision only; the string passed to DateUtil is the untrimmed one, so a timestamp with stray spaces around it is treated exactly as it is now.

Existing callers are barely touched. A null string still gives null and a real timestamp still goes through the same conversion. The one visible difference is for blank text, where an exception or a meaningless date becomes null. Code that handles the nullable result already copes with that, since null is a documented answer. A caller that reads .Value without testing would fail on a blank date, but it fails in the same way for an unset one.

Several comments need to follow. The file header says the getters return null when the string was never set, which would leave out the blank case. The comment on getGmtCreate describes the null state in detail, four others refer to the "same null check and parse", and the one on getCodGmtSign speaks of a null-then-parse path. All of these describe the old rule, so I reword each of them to cover text that holds no date.

A test should pin the behaviour for every one of the six members, because a getter passing the wrong field to the shared method would compile without complaint. Deserializing an order with empty elements for all six and expecting null from each getter covers the main case, and a whitespace-only element covers the wider one. Giving each member a different date through its setter and reading it back guards against mixed-up fields. A string such as "not a date" should behave exactly as DateUtil.formatFromStr does with it, and serializing an order with an empty date after reading it should still write that element as empty text.

@@ -5,8 +5,9 @@
  * one invoice. Most accessors just read or write the backing field. The six date-time members are
  * the exception: they are kept as strings on the wire and converted through DateUtil, with setters
  * formatting a DateTime into the string and getters parsing it back, returning null when the
- * string was never set. Value-type setters take non-nullable arguments, so through them a field
- * can only go from null to a value.
+ * string was never set or holds only blank text, as it does after an empty element was read.
+ * Value-type setters take non-nullable arguments, so through them a field can only go from null
+ * to a value.
  */
 using com.ixvonex.openapi.client.util;
 using System;
@@ -368,17 +369,28 @@
     }
 
     /// <summary>
-    /// When gmtCreate is null, returns null without calling DateUtil; that is the state before any
-    /// set, and after input that lacked the member. Otherwise it passes the stored text to
-    /// DateUtil.formatFromStr and wraps the result as DateTime?. A parse failure is not caught here
-    /// and reaches the caller.
+    /// Turns the stored text of a date-time member into a DateTime?. DateUtil.formatFromStr returns
+    /// a plain DateTime and so cannot report a missing date, which is why that case is settled here
+    /// first. Null means the member was never set or was absent from the input, and blank text is
+    /// what an empty element leaves behind. Both give null without calling DateUtil. Any other text
+    /// goes to DateUtil unchanged, and a parse failure is not caught here.
+    /// </summary>
+    private static DateTime? parseDateText(String text) {
+        if (text==null || text.Trim().Length==0) {
+            return null;
+        }
+        return DateUtil.formatFromStr(text);
+    }
+
+    /// <summary>
+    /// Returns null while gmtCreate holds no date: before any set, after input that lacked the
+    /// member, and after input that carried it empty or blank. Otherwise returns what DateUtil
+    /// reads from the stored text. Reading never changes that text, so an empty member is
+    /// serialized again just as it arrived. A parse failure is not caught here and reaches the
+    /// caller.
     /// </summary>
     public DateTime? getGmtCreate() {
-        if (this.gmtCreate!=null) {
-            DateTime d = DateUtil.formatFromStr(this.gmtCreate);
-            return d;
-        }
-        return null;
+        return parseDateText(this.gmtCreate);
     }
 
     /// <summary>
@@ -390,14 +402,11 @@
     }
 
     /// <summary>
-    /// Same null check and parse as getGmtCreate, applied to gmtPayment.
+    /// Same rule as getGmtCreate, applied to gmtPayment: null when the text is missing or blank,
+    /// otherwise the parsed date.
     /// </summary>
     public DateTime? getGmtPayment() {
-        if (this.gmtPayment!=null) {
-            DateTime d = DateUtil.formatFromStr(this.gmtPayment);
-            return d;
-        }
-        return null;
+        return parseDateText(this.gmtPayment);
     }
 
     /// <summary>
@@ -408,14 +417,11 @@
     }
 
     /// <summary>
-    /// Same null check and parse as getGmtCreate, applied to gmtGoodsSend.
+    /// Same rule as getGmtCreate, applied to gmtGoodsSend: null when the text is missing or blank,
+    /// otherwise the parsed date.
     /// </summary>
     public DateTime? getGmtGoodsSend() {
-        if (this.gmtGoodsSend!=null) {
-            DateTime d = DateUtil.formatFromStr(this.gmtGoodsSend);
-            return d;
-        }
-        return null;
+        return parseDateText(this.gmtGoodsSend);
     }
 
     public void setGmtGoodsSend(DateTime gmtGoodsSend) {
@@ -423,14 +429,11 @@
     }
 
     /// <summary>
-    /// Same null check and parse as getGmtCreate, applied to gmtCompleted.
+    /// Same rule as getGmtCreate, applied to gmtCompleted: null when the text is missing or blank,
+    /// otherwise the parsed date.
     /// </summary>
     public DateTime? getGmtCompleted() {
-        if (this.gmtCompleted!=null) {
-            DateTime d = DateUtil.formatFromStr(this.gmtCompleted);
-            return d;
-        }
-        return null;
+        return parseDateText(this.gmtCompleted);
     }
 
     public void setGmtCompleted(DateTime gmtCompleted) {
@@ -438,14 +441,11 @@
     }
 
     /// <summary>
-    /// Same null check and parse as getGmtCreate, applied to gmtModified.
+    /// Same rule as getGmtCreate, applied to gmtModified: null when the text is missing or blank,
+    /// otherwise the parsed date.
     /// </summary>
     public DateTime? getGmtModified() {
-        if (this.gmtModified!=null) {
-            DateTime d = DateUtil.formatFromStr(this.gmtModified);
-            return d;
-        }
-        return null;
+        return parseDateText(this.gmtModified);
     }
 
     /// <summary>
@@ -629,15 +629,11 @@
     }
 
     /// <summary>
-    /// codGmtSign follows the same null-then-parse path as the gmt getters, so an unset sign time
-    /// reads as null.
+    /// codGmtSign is read by the same rule as the gmt members, so a sign time that is unset, empty
+    /// or blank reads as null.
     /// </summary>
     public DateTime? getCodGmtSign() {
-        if (this.codGmtSign!=null) {
-            DateTime d = DateUtil.formatFromStr(this.codGmtSign);
-            return d;
-        }
-        return null;
+        return parseDateText(this.codGmtSign);
     }
 
     /// <summary>
